The channel list in the host window describes its four columns (plug-in, channel, value, unit) in three separate places: the headers and widths when the form is built, a row of four blank strings when the rows are rebuilt, and four numbered sub-item assignments on every refresh. These must be kept in step by hand. Adding or reordering a column means touching all three, and a miss shows up as an index error or a value under the wrong header. Each column should be described once, with its header, width and shown text together. What the window shows must not change.

Today the form adds four columns to `channelList` in the constructor: "Plug-in" at 160, "Channel" at 200, "Value" at 100 and "Unit" at 80. In `ShowValues`, when the item count differs from `channels.Count`, it clears the list and adds one `ListViewItem` per channel, built from a literal array of four empty strings. Then, for every channel, it writes `SubItems[0]` to `SubItems[3]` from `pluginName`, `name`, `y.ToString("0.###")` and `unit`. So the column count, the column order and the mapping from header to channel property are spread over three spots, and only the position numbers tie them together.

This duplication breaks easily. Suppose a fifth column is added to the constructor and to the fill loop but not to the blank row. The row is created with four sub-items, and `item.SubItems[4]` throws an out-of-range exception on the first timer tick. Suppose two columns are swapped in the constructor only. Then the numbers sit under the "Unit" header with no error at all. Nothing in the code guards against either mistake.

I want one table that says, for each column, its header, its width and how to get its text from a `OnePlugInDataConnection`. I will add a small private nested class holding those three things, with the text as a `Func<OnePlugInDataConnection, string>`. A static readonly array `channelColumns` will list the four columns in their current order with their current widths and formats. The constructor will add the headers by looping over that array. The blank row will be sized from `channelColumns.Length` using `Enumerable.Repeat("", ...)`, and `System.Linq` is already imported. The refresh loop will set each sub-item from its column's function. `Func` comes from `System`, which is also already imported, so no new using is needed.

I considered two alternatives. Parallel arrays of headers, widths and delegates would still split each column across three lists, which is the same problem in a smaller form. `Tuple<string, int, Func<...>>` would work, but `Item1`/`Item2`/`Item3` read worse than named fields, and value tuples may not be available on the older Mono toolchain this host clearly targets, given the settings comment. A named nested class costs a few lines and keeps the file's style of public readonly fields, like `channels` and `dynoDataConnection`. I will put that class at the end of `HostForm`, so the fields and constructor still read first, and the array will sit beside the `channelList` field it describes.

Behaviour stays the same. The headers, widths and order match the current literals exactly. Each blank row still holds four empty strings, and the shown texts come from the same expressions. For example, a channel named "LoadCell2 Torque" with `y` equal to 20 from a plug-in named "Internal data logging" shows "Internal data logging", "LoadCell2 Torque", "20" and its unit today. With the table it shows the same four strings in the same columns, because the value column still calls `ToString("0.###")`. A math channel "Twice boost" with `y` of 2 shows "2" in both cases. The `channels` list, `RefillChannels`, the status label and the plug-in wiring are untouched, so everything that reads `plugins`, `channels` or `dynoDataConnection` from outside the form sees no difference.

There are a few edge cases. When `channels` is empty, the rebuild clears the list and adds nothing, and the fill loop runs zero times, as it does now. The array is static and is filled before any instance exists, so the constructor's loop always finds all four entries. The delegates are called only on channels already in the list, and they do the same property reads as the current code, so any exception a channel's `y.ToString` might throw still surfaces in the same place.

The rebuild condition and the per-channel loop bounds stay as they are: the list is rebuilt only when the item count differs from `channels.Count`, and sub-items are written for every index below `channels.Count`. The inner loop runs to `channelColumns.Length`, which is exactly the number of sub-items each rebuilt row was created with, so the two can no longer disagree.

A test should build the form with a stand-in plug-in and let the refresh timer tick. It should then check that the list has the four headers in order with their widths, and that a known channel's row reads plug-in name, channel name, formatted value and unit. The existing host tests that wait for channel values keep passing, since they read `host.channels` directly.

@@ -33,6 +33,14 @@
         private readonly ListView channelList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         private readonly Timer refreshTimer = new Timer { Interval = 250 };
 
+        private static readonly ChannelColumn[] channelColumns =
+        {
+            new ChannelColumn("Plug-in", 160, x => x.pluginName),
+            new ChannelColumn("Channel", 200, x => x.name),
+            new ChannelColumn("Value", 100, x => x.y.ToString("0.###")),
+            new ChannelColumn("Unit", 80, x => x.unit),
+        };
+
         public HostForm()
         {
             Text = "Dyno";
@@ -62,10 +70,10 @@
                 plugin.initDynoDataConnection(dynoDataConnection, channels);
             }
 
-            channelList.Columns.Add("Plug-in", 160);
-            channelList.Columns.Add("Channel", 200);
-            channelList.Columns.Add("Value", 100);
-            channelList.Columns.Add("Unit", 80);
+            foreach (ChannelColumn column in channelColumns)
+            {
+                channelList.Columns.Add(column.header, column.width);
+            }
             Controls.Add(channelList);
             Controls.Add(statusLabel);
             Controls.Add(menu);
@@ -94,16 +102,16 @@
                 channelList.Items.Clear();
                 foreach (OnePlugInDataConnection channel in channels)
                 {
-                    channelList.Items.Add(new ListViewItem(new[] { "", "", "", "" }));
+                    channelList.Items.Add(new ListViewItem(Enumerable.Repeat("", channelColumns.Length).ToArray()));
                 }
             }
             for (int i = 0; i < channels.Count; i++)
             {
                 ListViewItem item = channelList.Items[i];
-                item.SubItems[0].Text = channels[i].pluginName;
-                item.SubItems[1].Text = channels[i].name;
-                item.SubItems[2].Text = channels[i].y.ToString("0.###");
-                item.SubItems[3].Text = channels[i].unit;
+                for (int c = 0; c < channelColumns.Length; c++)
+                {
+                    item.SubItems[c].Text = channelColumns[c].text(channels[i]);
+                }
             }
         }
 
@@ -121,5 +129,22 @@
             SettingsFileRecovery.BackupUserSettings();
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// One column of the channel list: its header, its width and what it shows of a channel.
+        /// </summary>
+        private sealed class ChannelColumn
+        {
+            public readonly string header;
+            public readonly int width;
+            public readonly Func<OnePlugInDataConnection, string> text;
+
+            public ChannelColumn(string header, int width, Func<OnePlugInDataConnection, string> text)
+            {
+                this.header = header;
+                this.width = width;
+                this.text = text;
+            }
+        }
     }
 }
